Keyboard play tracks which card in a pile has focus, but the pile keeps almost no rules for that index. Clearing a pile for a new deal leaves the old focused and selected indices pointing into an empty pile, and moving cards off a pile can leave its focused index past the new top card. Stepping focus through a pile, which must pass over face-down cards, is left for each caller to do alone. Every pile should keep its card focus inside the pile, and offer one shared way to move focus between face-up cards.

The base pile class carries two card indices next to its list of cards. `selectedCardIndex` records which card is selected, and `focusedCardIndex` records which card has keyboard focus. Both start at -1, and -1 means "no card". `Select(true)` copies the focused index into the selected index, and `Focus(false)` resets the focused index to -1. Nothing else in the base class touches either index.

That leaves two holes. The first is in `Clear`. It empties `cards` and sets `selected` to false, but it leaves `selectedCardIndex` and `focusedCardIndex` as they were. Say the focused index was 5 before a new deal. After `Clear` it is still 5, while `cards.Count` is 0. The next `Select(true)` would then copy that 5 into `selectedCardIndex` and mark the empty pile selected on a card that does not exist. `Select(false)` already uses -1 as "no selected card", so `Clear` should put both indices back to -1, the same as a freshly built pile. Tableau overrides `Clear` and calls `base.Clear()`, so it picks this up without further work.

The second hole is in `MoveCards`. The loop takes the top `cardsToMove` cards off `fromPile`, but the source pile's focus index is never looked at. Take a source pile of 7 cards with focus on its top card, index 6, and move 3 of them. Today `fromPile.cards.Count` ends at 4 and `fromPile.focusedCardIndex` is still 6, two places past the end. After the change the same move ends with the focused index at 3, the new top card. If the move empties the pile, it ends at -1, because the top index of an empty pile is -1. I only pull the index back when it is at or beyond the new count. A focus sitting lower in the pile is still valid and stays as it is.

I considered giving `MoveCards` the same treatment for `selectedCardIndex`, but the task is about focus. Selection after a move is probably managed by the move methods in the derived piles and by the undo code, and I would rather not alter what they see.

The other half of the task is navigation. The form already steps focus by hand. It computes `focusedBase.focusedCardIndex - 1` and then probably checks for itself whether that card can take focus. In Yukon a tableau column holds face-down cards under its face-up run, and keyboard focus should never land on a face-down card. That rule belongs to the pile, because the pile owns `cards` and each card's `faceUp` flag. I add a small set of public members to the base class. A read-only top-index property returns `cards.Count - 1`, which is -1 for an empty pile. An index-check method tells whether an index names a card of this pile. A focused-card property returns the card with focus, or null when there is none. `FocusCard(index)` focuses one specific card. `FocusTopCard` is a shortcut for the top card. `MoveFocus(towardsTop)` steps to the nearest face-up card in one direction.

`FocusCard` refuses an index outside the pile and refuses a face-down card. It returns false in both cases and leaves the current focus alone, so a failed key press does nothing. It sets only `focusedCardIndex`, not the pile's `focused` flag. The form keeps track of which pile has focus and calls `Focus(bool)` for that. If these helpers raised the flag themselves, two piles could claim focus at once and both would draw the cyan outline in `Draw`.

`MoveFocus` takes a bool rather than a signed step count. "Move by three" has no clear meaning once face-down cards are skipped, and the keys only ever step once. With a valid focus it starts one card away in the chosen direction. With no focus it starts at the top card, which is where a player expects focus to land on entering a pile. It then walks until `FocusCard` succeeds or the index leaves the pile. Example: focus on index 3, cards 0 to 2 face-down, and a step towards the bottom. The walk tries 2, 1 and 0, none of them succeed, and the method returns false with focus still on 3. From the same position a step towards the top tries 4, and succeeds if card 4 is face up. `FocusCard` and `MoveFocus` are virtual, so a pile such as the foundation, where perhaps only the top card should take focus, can narrow them later.

These helpers do not promise that `focusedCardIndex` always names a face-up card, and I word the field's comment so. The clamp in `MoveCards` can leave focus on a new top card that is still face-down. Tableau flips that card after `base.MoveCards` returns, and when a move is reversed the same flip can turn a top card face-down. Derived classes and the form may also assign the index directly. What I can promise is that the base class keeps the index inside the pile on `Clear` and after a move, and that `FocusCard` and `MoveFocus` only ever choose face-up cards.

Some things stay as they are. `Select(true)` still copies whatever the focused index holds, and `Focus(false)` still resets it to -1. `Focus(true)` still leaves the index untouched; giving it a default card would change what callers get today when they focus a pile. The exceptions in the throwing base methods are untouched, and so are the order and count of cards moved by `MoveCards`. The file header gains a sentence and the focused-index field gains a two-sentence comment about the new focus rules.

A test should pin down a few cases. A derived pile with 7 cards and focus on index 6, after moving 3 cards to another pile, must report 3. After moving all 7, it must report -1. A pile whose focus sits on a lower card that was not moved must keep that index. After `Clear`, both indices must be -1. For navigation, cover a pile with three face-down cards under four face-up ones. From no focus, `MoveFocus(false)` must land on 6. Further steps must walk down to 3 and then return false. From 3, `MoveFocus(true)` must reach 4. `FocusCard` on a face-down index, or on an index equal to `cards.Count`, must return false and leave the previous index in place. On an empty pile, `FocusTopCard` must return false and the focused-card property must return null.

@@ -3,6 +3,8 @@
  * selection and focus state. It also shares the pens used to outline selected, focused and empty
  * piles. Derived piles must override layout, click selection and the move methods, because the
  * base versions throw. Moves append UndoItems, and MoveCards later replays or reverses them.
+ * For keyboard play each pile keeps a focused card index; the base class steps it between face-up
+ * cards and keeps it inside the pile when the pile is cleared or cards are moved off it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 		/// selection picks the card that has focus.
 		/// </summary>
 		public int selectedCardIndex = -1;
+		/// <summary>
+		/// Index of the card that has keyboard focus, or -1 when no card in the pile has it.
+		/// FocusCard and MoveFocus only place it on a face-up card of this pile.
+		/// </summary>
 		public int focusedCardIndex = -1;
 		public List<Card> cards = new List<Card>();
 		public Rectangle rect = new Rectangle();
 		public static Pen greenPen = new Pen(Color.Green);
 		public static Pen yellowPen = new Pen(Color.FromArgb(0xFF, 0xC2, 0x26), 3);
 		public static Pen focusPen = new Pen(Color.Cyan, 3);
+
+		/// <summary>
+		/// Index of the top card, or -1 when the pile is empty.
+		/// </summary>
+		public int TopCardIndex
+		{
+			get { return cards.Count - 1; }
+		}
+
+		/// <summary>
+		/// The card that has keyboard focus, or null when no card in the pile has it.
+		/// </summary>
+		public Card FocusedCard
+		{
+			get { return IsCardIndex(focusedCardIndex) ? cards[focusedCardIndex] : null; }
+		}
 
 		public CardBase()
 		{
@@ -35,6 +57,8 @@
 		{
 			cards.Clear();
 			selected = false;
+			selectedCardIndex = -1;
+			focusedCardIndex = -1;
 			// Clear calls the virtual layout method, so on a plain CardBase it throws; only
 			// derived piles can be cleared.
 			SetLocationAndSize();
@@ -73,6 +97,54 @@
 			}
 		}
 
+		public bool IsCardIndex(int index)
+		{
+			return index >= 0 && index < cards.Count;
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the card at index if it is a face-up card of this pile and
+		/// returns whether it did; on failure the focus stays where it was. Whether the pile
+		/// itself has focus is still set through Focus().
+		/// </summary>
+		public virtual bool FocusCard(int index)
+		{
+			if (!IsCardIndex(index) || !cards[index].faceUp)
+			{
+				return false;
+			}
+			focusedCardIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the top card; false for an empty pile or a face-down top card.
+		/// </summary>
+		public bool FocusTopCard()
+		{
+			return FocusCard(TopCardIndex);
+		}
+
+		/// <summary>
+		/// Moves focus to the nearest face-up card towards the top or the bottom of the pile,
+		/// skipping face-down cards. With no focused card it tries the top card first. Returns
+		/// false, leaving focus unchanged, when no face-up card lies in that direction.
+		/// </summary>
+		public virtual bool MoveFocus(bool towardsTop)
+		{
+			int step = towardsTop ? 1 : -1;
+			int index = IsCardIndex(focusedCardIndex) ? focusedCardIndex + step : TopCardIndex;
+			while (IsCardIndex(index))
+			{
+				if (FocusCard(index))
+				{
+					return true;
+				}
+				index += step;
+			}
+			return false;
+		}
+
 		public virtual void Draw(Graphics g, bool reorient)
 		{
 			// The focus outline is drawn only when keyboard play is on; yOfs shifts the pile's
@@ -106,6 +178,12 @@
 				cards.Add(fromPile.cards[index - cardsToMove]);
 				fromPile.cards.RemoveAt(index - cardsToMove);
 			}
+			// The moved cards may have held the source pile's focus; pull it back onto the new
+			// top card (or -1 for an emptied pile) so it never points past the end of the pile.
+			if (fromPile.focusedCardIndex >= fromPile.cards.Count)
+			{
+				fromPile.focusedCardIndex = fromPile.TopCardIndex;
+			}
 		}
 	}
 }
